The channel assignment dialog for the EnOcean gateway can offer choices it cannot report back correctly. The group list runs up to the global group limit, even though the gateway carries the group in the low nibble of its command, which only reaches O. The group label always names entry 1 as the first group, while the list really starts at the configured start value. An empty group range makes the dialog throw while it is being built. Device sets above 255 wrap silently. The dialog should offer only values that arrive unchanged, and describe them accurately.

The constructor computes `last` from `AppUtils.GetUpperLimitGAddr(true)`. It fills `comboBoxGroup` from `AppUtils.GetStartValueGAddr()` up to `last`. It then selects index 0 and sets `numericUpDownElement.Maximum` to `AppUtils.GetUpperLimitEAddr()`. The `GAddr` getter reverses the fill loop by adding the start value back to `SelectedIndex`. It casts the sum to a byte. `EAddr` casts the numeric value to a byte as well. Several of these steps quietly assume that the ranges line up, and they do not always do so.

The first problem is the upper group bound. The comment above the label says the RFE takes the group in the low nibble of the command. The PL caller does exactly that: it passes `GAddr | 0xe0` to `SetRotarySwitches`. The loop, however, trusts the global upper limit without checking it. Suppose that limit is 20 and the start value is 1. The list then offers groups 1 to 20. Choosing index 15 gives `GAddr` 16, and 0x10 | 0xe0 is 0xf0. The low nibble is 0, so the gateway receives a different group from the one the user picked. The data grid still shows group 16. Nothing warns about the mismatch. The dialog is the only place that knows it serves the RFE, so the cap belongs here and not in `AppUtils`. The shared limit presumably also serves other devices.

The second problem is the label. It is built from `AppUtils.GrpNameArray[1]` and `AppUtils.GrpNameArray[last]`. The first index is hard-coded, while the list begins at the start value. When the start value is 1 the two agree by coincidence. For any other start value, the label names a first group that is not the first entry in the list.

The third problem is acknowledged in a comment but not handled. If the start value exceeds `last`, no item is added and `comboBoxGroup.SelectedIndex = 0` throws `ArgumentOutOfRangeException` from the constructor. Capping `last` at the nibble makes this slightly more likely, because a start value above 15 now leaves the list empty. So the empty case has to be handled in the same change.

The fourth problem is the device set. `numericUpDownElement.Maximum` takes the element limit as it is, but `EAddr` returns `(byte)numericUpDownElement.Value`. With a limit of 300, a user can pick 300, and the caller receives 44 (300 − 256). Both callers write that byte straight into channel data. The fix is the same kind as for the group: the control should never offer more than the getter can return.

For the group bound, I compute `last` as the smaller of the global limit and 0x0F. I hold 0x0F in a private constant next to the fields and name it after its purpose, with a comment that ties it to the low nibble. It takes `Math.Min` over the global limit, so a smaller global limit still wins. With a limit of 20, `last` becomes 15 and the list offers groups 1 to 15, or A to O, which matches the existing comment. With a limit of 10, nothing changes.

For the start value, I read `GetStartValueGAddr()` once into a new field, `m_firstGAddr`, before the controls are created. The fill loop and `GAddr` both use that field. Today the getter calls `AppUtils` a second time and relies on getting the same answer it got at construction. With the field, the inverse relation the comment insists on holds by construction. I considered forcing the start to 1, since the label names index 1 and the comment says A to O. But a start value of 0 may be deliberate for some configurations, and I have no grounds to remove it. The label should follow the list, not the other way round.

The filling moves into a private `FillGroups(int last)` helper. It adds the entries, builds the label from `GrpNameArray[m_firstGAddr]` and `GrpNameArray[last]`, which are exactly the first and last items added, and selects index 0. If nothing was added, it skips the label and the selection. It disables `comboBoxGroup` and `buttonOK` instead, and the label keeps the text set in `InitializeComponent`. A range built from a start above its end would only mislead. Cancel keeps working, and the Cancel button is still the `CancelButton`, so Escape closes the dialog. `buttonOK` is also the `AcceptButton`, but a disabled button does not click when Enter is pressed, so the dialog cannot return OK without a selection. In that state `GAddr` would yield `m_firstGAddr - 1`. The callers probably read the getters only after an OK result, so nothing reads that value. I note this in the getter comment rather than inventing a sentinel. A sentinel would change what `GAddr` returns in the normal case.

For the device set, `Maximum` becomes the smaller of `GetUpperLimitEAddr()` and `byte.MaxValue`. The `Math.Min` overload is chosen from the limit's own numeric type, and the result converts implicitly to the decimal that `Maximum` expects. The minimum stays at the default 0, so the existing comment about 0 up to the limit remains true, and I extend it with the cap. A limit of 300 now lets the user pick at most 255, which `EAddr` returns unchanged. I also add a comment above the getter's bare cast saying why the cast is safe.

Callers keep working as before. `plChannel`, `rfChannel`, `GAddr`, `EAddr` and `modeIndex` keep their names and types. For the common setup, with a start of 1 and limits inside the caps, the list, the label, the selection and the values returned are identical to today. The only differences a caller can notice are these: no group above 15 can be chosen, no device set above 255 can be chosen, the label names the true first group, and an empty range yields a dialog with OK disabled instead of an exception during construction.

The `GAddr` comment needs updating. It currently says the byte cast keeps only the low 8 bits, which suggests that truncation can happen. After the cap, every listed group is at most 15, so the cast never drops bits. The comment should say so, and it should name the field as the shared source for both directions. The old comment above the loop about the start value moves into the helper in adjusted form. The warning about the `ArgumentOutOfRangeException` goes away, because that path no longer exists.

A test should pin down several cases. With a start of 1 and a global limit of 20, the list holds 15 entries and choosing the last one gives a `GAddr` of 15. With a start of 0, the first item and the label both name `GrpNameArray[0]`, and index 0 gives a `GAddr` of 0. With a start above 15, construction does not throw, OK is disabled and the list is empty. With an element limit of 300, `numericUpDownElement.Maximum` is 255 and `EAddr` at that maximum is 255. A regression case should show that with a start of 1 and limits of 15 and 255 the dialog behaves exactly as now.

@@ -17,37 +17,33 @@
         private NumericUpDown numericUpDownElement;
         private ComboBox comboBoxMode;
         private bool m_plChannel = true;
+        // group address of the first entry in comboBoxGroup; item index + this value = group address
+        private int m_firstGAddr;
+        // the RFE carries the group in the low nibble of its command, so O (15) is the highest group
+        private const int MaxRfeGAddr = 0x0F;
         private System.ComponentModel.Container components;
 
         public AssignChannelRFE()
         {
-            // Computed before the controls exist because it serves both the label text and the
-            // upper bound of the fill loop.
-            int last = AppUtils.GetUpperLimitGAddr(true);
+            // Computed before the controls exist because the same bounds serve the fill loop,
+            // the label text and the GAddr getter. The upper bound is capped at the low nibble
+            // the RFE reserves for the group, whatever the global limit allows.
+            m_firstGAddr = AppUtils.GetStartValueGAddr();
+            int last = Math.Min(AppUtils.GetUpperLimitGAddr(true), MaxRfeGAddr);
 
             InitializeComponent();
             Icon = (Icon) ResourceHelper.GetAppIcon();
             Text = ResourceHelper.GetString("txt_btn_assign_channel");
-            // the RFE takes the group in the low nibble of the command: A ... O
-            labelGroup.Text = ResourceHelper.GetString("txt_gLabel_start") + AppUtils.GrpNameArray[1]
-                + ResourceHelper.GetString("txt_gLabel_middle") + AppUtils.GrpNameArray[last]
-                + ResourceHelper.GetString("txt_gLabel_end");
             labelElement.Text = ResourceHelper.GetDeviceSetLabel();
             labelMode.Text = ResourceHelper.GetString("txt_opMode");
             buttonCancel.Text = ResourceHelper.GetString("txt_btnCancel");
             buttonOK.Text = ResourceHelper.GetString("txt_btnOK");
 
-            // The list starts at GetStartValueGAddr, not 0, so item index and group address differ
-            // by that start value; GAddr adds it back.
-            for (int i = AppUtils.GetStartValueGAddr(); i <= last; i++)
-            {
-                comboBoxGroup.Items.Add(AppUtils.GrpNameArray[i]);
-            }
-            // Assumes at least one group was added; if the start value exceeds last, the list is
-            // empty and this assignment throws ArgumentOutOfRangeException.
-            comboBoxGroup.SelectedIndex = 0;
+            // the group label is built from the entries actually listed
+            FillGroups(last);
             // Minimum stays at the default 0, so device sets 0 up to this limit can be chosen.
-            numericUpDownElement.Maximum = AppUtils.GetUpperLimitEAddr();
+            // The limit is capped at what EAddr can hand back as a byte without wrapping.
+            numericUpDownElement.Maximum = Math.Min(AppUtils.GetUpperLimitEAddr(), byte.MaxValue);
             comboBoxMode.Items.Add(ResourceHelper.GetString("txt_pl_cmd_mode"));
             comboBoxMode.Items.Add(ResourceHelper.GetString("txt_pl_fb_mode"));
             comboBoxMode.SelectedIndex = 0;
@@ -82,9 +78,11 @@
         {
             get
             {
-                // Must stay the inverse of the fill loop. With a start value of 1, the third entry
-                // (index 2) gives group 3. The byte cast keeps only the low 8 bits.
-                return (byte)(comboBoxGroup.SelectedIndex + AppUtils.GetStartValueGAddr());
+                // Must stay the inverse of the fill loop; both use m_firstGAddr. With a first
+                // address of 1, the third entry (index 2) gives group 3. No listed group lies above
+                // MaxRfeGAddr, so the byte cast never drops bits. With an empty list OK is disabled,
+                // so this is not meant to be read after the dialog was cancelled.
+                return (byte)(comboBoxGroup.SelectedIndex + m_firstGAddr);
             }
         }
 
@@ -92,6 +90,7 @@
         {
             get
             {
+                // Maximum is capped at byte.MaxValue, so the cast never wraps.
                 return (byte)numericUpDownElement.Value;
             }
         }
@@ -105,6 +104,32 @@
                 // holds.
                 return m_plChannel ? comboBoxMode.SelectedIndex : 0;
             }
+        }
+
+        // Fills comboBoxGroup from m_firstGAddr up to last and builds the group label from the
+        // same bounds, so label, list and GAddr always agree.
+        private void FillGroups(int last)
+        {
+            // The list starts at m_firstGAddr, not 0, so item index and group address differ by
+            // that value; GAddr adds it back.
+            for (int i = m_firstGAddr; i <= last; i++)
+            {
+                comboBoxGroup.Items.Add(AppUtils.GrpNameArray[i]);
+            }
+
+            if (comboBoxGroup.Items.Count == 0)
+            {
+                // No group lies in the range the RFE can address. Selecting index 0 would throw,
+                // so leave nothing selected and refuse OK; Cancel still closes the dialog.
+                comboBoxGroup.Enabled = false;
+                buttonOK.Enabled = false;
+                return;
+            }
+
+            labelGroup.Text = ResourceHelper.GetString("txt_gLabel_start") + AppUtils.GrpNameArray[m_firstGAddr]
+                + ResourceHelper.GetString("txt_gLabel_middle") + AppUtils.GrpNameArray[last]
+                + ResourceHelper.GetString("txt_gLabel_end");
+            comboBoxGroup.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
